The inventory example always seeds Unity's random generator with 7 and clicks the random-equip button exactly once. The only way to see other random outcomes, or how several rolls in a row replace one another, is to edit the source. Running it with no arguments must behave exactly as it does now.

It should take an optional seed and an optional number of random-equip clicks on the command line. Anything it cannot use should print a short usage text and stop before the scene loads. This includes a non-integer, a roll count outside a sane range, extra arguments, or a help flag.

Today `Main` takes no parameters. It registers and loads the scene, sets `Random.seed = 7`, steps one frame, and then runs a fixed script of clicks. The random button appears once in that script, as `Click(randomButton, "EquipRandomItem clicked")`. The seed and the single roll are both hard-coded. A reader who wants to see a different random item, or watch the carried and attached state change over several rolls, has to change the source and rebuild. For an example whose whole point is to show the item classes at work, that is a real gap.

I want two optional positional arguments: a seed and a roll count. With no arguments, the seed stays 7 and the button is clicked once, and the output must not change by a single character. So the defaults have to reproduce today's values exactly. The click label must also stay "EquipRandomItem clicked" when there is only one roll.

I considered flags such as `--seed 3` instead of positional values. The program has only two knobs, and they have a natural order: the seed matters first, then how often to roll. Positional parsing keeps the parser to a few lines and the usage text to three lines. It also gives help for free. Something like `--help` is not an integer, so it fails parsing and prints the usage text, and no special case is needed.

The seed default becomes a named constant, `DefaultSeed = 7`, next to the static fields. The seeding comment and the usage text can then refer to it instead of a bare 7. I also add `MaxRolls`, because every roll prints three lines after a full frame. A mistyped huge count would flood the console, and an upper bound of 100 is generous for an example. A roll count below 1 is rejected too. Zero rolls would print no random-click step at all, and the later weapon-slot clicks would then run against whatever `EquipItems.Start` left behind. That is a different example, not an option of this one.

Parsing lives in a small `ParseArgs` that returns a bool and hands back the seed and roll count through out parameters. It first sets the defaults, then rejects more than two arguments. It reads `args[0]` with `int.TryParse` when present, and then `args[1]` with the same call plus the range check. A failed `TryParse` overwrites the out value with 0. That does not matter, because the function returns false immediately and `Main` never uses the values. Negative seeds are accepted, since `Random.seed` takes any int.

On failure `Main` calls `Usage` and returns at once. It does so before `Engine.RegisterScene` and `Engine.LoadScene`. This matters: `hero`, `randomButton`, `weaponSlot` and `storageSlot` are null until `Build` runs, and the early return guarantees that `Show` and `Click` are never reached in that state. The doc comment on those fields stays true as written.

The seeding comment currently says the seed is fixed before the first `Step`, so that rolls come out the same on every run. With a user-chosen seed, that is true per seed. I reword it to say the same seed gives the same rolls, and that the default is the value the example has always used. The assignment itself moves from the literal to the parsed `seed` and keeps its place between `LoadScene` and the first `Step`. A seed set after the first frame could let rolls made during that frame escape it.

The single random click becomes a loop from 1 to `rolls`. When `rolls` is 1, the label is the old text unchanged. Otherwise each step reads "EquipRandomItem clicked (roll r of n)", so the printed blocks can be matched to rolls. The later weapon-slot and storage-slot clicks stay where they are and run after the last roll. Their labels describe picking up, storing and re-equipping whatever the rolls left in the weapon slot, and that stays accurate. I also add a usage line to the header comment so the arguments are documented where a reader starts.

Take a run with no arguments. `ParseArgs` leaves seed 7 and rolls 1, `Random.seed` becomes 7, and the random button is clicked once under the label "EquipRandomItem clicked". That is exactly today's behaviour. With arguments "3 2", the seed is 3 and the button is clicked twice. Two blocks are printed, labelled "(roll 1 of 2)" and "(roll 2 of 2)", followed by the same four slot clicks as before.

The rejected cases behave as follows. "x" fails `TryParse`. "5 0" and "5 101" fail the range check. "1 2 3" has too many arguments. "--help" is not an integer. Each prints the usage text and produces none of the scene output, because the scene is never loaded.

A test should pin down four things. The no-argument output must match the current output byte for byte. Runs with the same seed must be identical. Each rejected input must print usage and no "--" step lines. With a roll count of n there must be exactly n "EquipRandomItem clicked" steps, carrying the "roll r of n" suffix only when n is greater than 1.

@@ -1,4 +1,5 @@
 // Example: the inventory stand-in driven by src/ EquipItems, EquipRandomItem, UIEquipmentSlot, UIStorageSlot and InvAttachmentPoint.
+// Usage: Inventory [seed] [rolls]; with no arguments it seeds 7 and clicks EquipRandomItem once.
 using UnityEngine;
 using Slot = InvBaseItem.Slot;
 
@@ -9,25 +10,65 @@
 	/// </summary>
 	static GameObject hero, randomButton, weaponSlot, storageSlot;
 
-	static void Main () {
+	/// <summary>
+	/// Seed used when none is given on the command line; it is the value the example always used.
+	/// </summary>
+	const int DefaultSeed = 7;
+
+	/// <summary>
+	/// Upper bound for the roll count, since every roll prints a full step.
+	/// </summary>
+	const int MaxRolls = 100;
+
+	static void Main (string[] args) {
+		int seed, rolls;
+		// Bad arguments stop here, before the scene is loaded, so the objects above are never
+		// read while still null.
+		if (!ParseArgs(args, out seed, out rolls)) {
+			Usage();
+			return;
+		}
 		// Registering only stores Build under the name, and the objects appear when the next line
 		// loads that name.
 		Engine.RegisterScene("Inventory", Build);
 		Engine.LoadScene("Inventory");
 		// Seeding before the first Step fixes Unity's random sequence, so any rolls made from that
-		// frame on come out the same on every run.
-		Random.seed = 7;
+		// frame on come out the same on every run with the same seed (DefaultSeed unless one is
+		// given).
+		Random.seed = seed;
 		Engine.Step();
 		// The printed flag is True when the hero no longer has an EquipItems component after one
 		// frame.
 		Show("EquipItems.Start ran (EquipItems removed: " + (hero.GetComponent<EquipItems>() == null) + ")");
 		// Each Click runs a frame and then prints, so the slot labels, the carried item and the
 		// attachments can be compared after every step.
-		Click(randomButton, "EquipRandomItem clicked");
+		// A single roll keeps the plain label; several rolls are numbered so each step can be told
+		// apart.
+		for (int r = 1; r <= rolls; ++r)
+			Click(randomButton, rolls == 1 ? "EquipRandomItem clicked" : "EquipRandomItem clicked (roll " + r + " of " + rolls + ")");
 		Click(weaponSlot, "weapon slot clicked: item picked up");
 		Click(storageSlot, "storage slot clicked: item stored");
 		Click(storageSlot, "storage slot clicked: item picked up");
 		Click(weaponSlot, "weapon slot clicked: item equipped again");
+	}
+
+	/// <summary>
+	/// Reads the optional seed and roll count. Missing values keep their defaults; a value that is
+	/// not an integer, a roll count outside 1 to MaxRolls, or a third argument makes it fail.
+	/// </summary>
+	static bool ParseArgs (string[] args, out int seed, out int rolls) {
+		seed = DefaultSeed;
+		rolls = 1;
+		if (args.Length > 2) return false;
+		if (args.Length > 0 && !int.TryParse(args[0], out seed)) return false;
+		if (args.Length > 1 && (!int.TryParse(args[1], out rolls) || rolls < 1 || rolls > MaxRolls)) return false;
+		return true;
+	}
+
+	static void Usage () {
+		System.Console.WriteLine("usage: Inventory [seed] [rolls]");
+		System.Console.WriteLine("   seed:  integer for Random.seed (default " + DefaultSeed + ")");
+		System.Console.WriteLine("   rolls: EquipRandomItem clicks, 1 to " + MaxRolls + " (default 1)");
 	}
 
 	static void Build () {
